When the coarse location prompt is refused in the main activity, the app never loads and the user is left on an empty screen with no explanation and no way forward except leaving. The same happens if the prompt is interrupted and returns no result. Instead, the user should be told why location is needed and be offered a way to grant it: asking again while Android still allows the prompt, or going to the app's settings once it no longer does. Closing should also be offered. Granting the permission by either route should start the app normally.

Today `MainActivity.OnCreate` checks `AccessCoarseLocation`. If it is granted, it calls `LoadApplication(new App(fullPath))` at once. If not, it calls `ActivityCompat.RequestPermissions` with the literal code 10. `OnRequestPermissionsResult` matches code 10 and loads App only when `grantResults.Length == 1` and the single entry is `Granted`. Every other outcome falls through silently. The activity stays up with the Forms host created but no application loaded, so the screen is blank. The header comment says this outright: a denied permission leaves App unloaded. That is the gap I want to close.

Take two example inputs. A plain denial delivers code 10 with `grantResults` holding one `Denied` entry. The length check passes but the `Granted` check fails, so nothing happens. An interrupted request delivers code 10 with an empty `grantResults`. `Length == 1` is false, so again nothing happens. In both cases the user stares at an empty activity. With the new code, the plain denial asks `ShouldShowRequestPermissionRationale`. If that returns true, the user gets a dialog offering to try again or close. If it returns false, the user chose "don't ask again", so the dialog offers to open the app settings or close. The empty result skips the rationale check and goes straight to the try-again dialog, because the prompt was never really answered.

I separate the two kinds of denial because re-requesting after "don't ask again" is pointless. Android answers immediately with another denial, and the user would loop through a dialog that never shows the system prompt. In that state the only way to grant the permission is the app details screen. I open it with `Settings.ActionApplicationDetailsSettings` and a `package:` URI built from `PackageName`. Both are plain Android SDK calls reached through the `Android.Provider` and `Android.Net` namespaces, so no new library is needed. `AlertDialog` comes from `Android.App`, which is already imported, and so is `Intent` from `Android.Content`.

Returning from settings needs its own hook, because no permission result is delivered then. I add a `waitingForSettings` flag that is set only when the user presses the settings button. I also override `OnResume`. It clears the flag, rechecks the permission with the same `ContextCompat.CheckSelfPermission` test that `OnCreate` uses, and either loads App or shows the settings dialog again. `OnResume` also runs on the first start and right after the system permission prompt closes. In those cases the flag is false, so the override does nothing and the existing order of events stays as it is.

The request code moves into a `LocationRequestCode` constant with the value 10. The request is now sent from two places, `OnCreate` and the try-again button, and both must match the check in `OnRequestPermissionsResult`. A shared constant keeps them in step. A small `RequestLocationPermission` helper holds the single `RequestPermissions` call. Any other request code still goes to the base handler exactly as before.

I considered showing a `Toast`, since `Android.Widget` is imported, and then finishing the activity. That would at least explain the exit, but it takes away the chance to grant the permission without restarting the app. A dialog that the user must answer fits better. I make it non-cancelable so a stray back press or an outside tap cannot dismiss it and bring back the empty screen. "Close" calls `Finish()`. Since `MainActivity` is `SingleTask` and the splash is `NoHistory`, this should leave the app, though that part is probably so rather than certain.

`SplashActiv` carries its own copy of `OnRequestPermissionsResult`, but it never requests a permission and never sets its `fullPath`. That copy is not part of this problem, so I leave it alone. The intents built from the background service and the example background class still target `MainActivity` by type, and nothing about how the activity is started changes. If the permission is already granted, `OnCreate` behaves exactly as it does now.

The granted path inside `OnRequestPermissionsResult` is unchanged: one `Granted` entry still loads App. Two results, which cannot happen for a single-permission request, would now count as a denial and show a dialog. Before, they were ignored. Both comments that describe the old behaviour need mending. The header claim about a denial leaving App unloaded is now false. So is the `OnCreate` note that the result handler only loads App and otherwise does nothing.

One edge case deserves thought. A denial can arrive while the activity is being torn down, for example during a configuration change. The activity declares `ScreenSize | Orientation` and forces portrait, so recreation is unlikely, and showing a dialog from the result callback is the usual pattern. Another edge case is the user granting the permission in settings and then returning via the recent-apps list instead of the back button. `OnResume` still fires in that case, so the flag-based recheck covers it.

A test, most likely instrumented on a device, should cover the following. A first denial with rationale available shows the try-again dialog, and accepting it re-shows the system prompt. Choosing "don't ask again" shows the settings dialog. Granting in settings and returning loads App exactly once. Returning from settings without granting shows the settings dialog again. "Close" finishes the activity in every variant. An already-granted start never shows any dialog.

@@ -3,8 +3,10 @@
  * seconds and then starts MainActivity, and NoHistory keeps it off the back stack. MainActivity
  * sets up the popup, Forms, dialog and current-activity plugins and builds the database path. It
  * loads App only once coarse location permission is granted, either right away or in
- * OnRequestPermissionsResult after the request with code 10, so a denied permission leaves App
- * unloaded. Back presses pass through Popup.SendBackPressed first.
+ * OnRequestPermissionsResult after the request with code 10. A denial opens a dialog that offers
+ * to ask again, or to open the app settings once the prompt can no longer be shown, and can close
+ * the activity; returning from the settings with the permission granted loads App as well. Back
+ * presses pass through Popup.SendBackPressed first.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -30,6 +32,10 @@
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         public string fullPath;
+        // Request code for the coarse location prompt, matched in OnRequestPermissionsResult.
+        const int LocationRequestCode = 10;
+        // True while the user is sent to the app settings to grant location by hand.
+        bool waitingForSettings;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             // Tab and toolbar layouts for Forms pages are set before the base activity is created.
@@ -55,9 +61,10 @@
             }
             else
             {
-                // Code 10 is matched in OnRequestPermissionsResult, which loads App only on a
-                // single granted result; any other code goes to the base handler.
-                ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessCoarseLocation }, 10);
+                // LocationRequestCode is matched in OnRequestPermissionsResult, which loads App on a
+                // single granted result and otherwise explains why location is needed; any other
+                // code goes to the base handler.
+                RequestLocationPermission();
             }
 
         }
@@ -72,15 +79,69 @@
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,[GeneratedEnum] Android.Content.PM.Permission[] grantResults)
         {
 
-            if (requestCode == 10)
+            if (requestCode == LocationRequestCode)
             {
                 if (grantResults.Length == 1 && grantResults[0] == Android.Content.PM.Permission.Granted)
                     LoadApplication(new App(fullPath));
+                else
+                {
+                    // An empty result means the prompt was interrupted, so it may simply be shown again.
+                    bool canAskAgain = grantResults.Length == 0 ||
+                        ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessCoarseLocation);
+                    ShowPermissionDeniedDialog(canAskAgain);
+                }
             }
             else
             {
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             }
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Back from the app settings: load App if location was granted there.
+            if (waitingForSettings)
+            {
+                waitingForSettings = false;
+                if (ContextCompat.CheckSelfPermission(this, Android.Manifest.Permission.AccessCoarseLocation) == (int)Permission.Granted)
+                    LoadApplication(new App(fullPath));
+                else
+                    ShowPermissionDeniedDialog(false);
+            }
+        }
+
+        void RequestLocationPermission()
+        {
+            ActivityCompat.RequestPermissions(this, new string[] { Android.Manifest.Permission.AccessCoarseLocation }, LocationRequestCode);
+        }
+
+        /// <summary>
+        /// Explains why location is needed instead of leaving an empty screen. While the prompt can
+        /// still be shown the user may ask again; otherwise only the app settings can grant it.
+        /// </summary>
+        void ShowPermissionDeniedDialog(bool canAskAgain)
+        {
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Location needed");
+            builder.SetMessage("This app needs location access to scan for Bluetooth devices and cannot start without it.");
+            builder.SetCancelable(false);
+            if (canAskAgain)
+            {
+                builder.SetPositiveButton("Try again", (s, e) => RequestLocationPermission());
+            }
+            else
+            {
+                builder.SetPositiveButton("Open settings", (s, e) =>
+                {
+                    waitingForSettings = true;
+                    var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings,
+                        Android.Net.Uri.FromParts("package", PackageName, null));
+                    StartActivity(intent);
+                });
+            }
+            builder.SetNegativeButton("Close", (s, e) => Finish());
+            builder.Show();
         }
 
 
